When the weapon upgrade menu gets bad data, the log barely helps. Two different failures both print "Invalid weaponId" without the id or the cause. A missing or short economy table, or a saved level out of range, is never reported, and a missing stock entry silently shows as zero owned. Make the log say which weapon is affected, what is wrong and with which table, so that a bad data set can be traced from the log alone. What the menu shows and does must stay the same, and repeated refreshes must not flood the log.

The menu depends on several pieces of data that are maintained elsewhere: the weapon itself, the table of maximum levels per rarity, two cost tables and the player's stock arrays. When one of them is wrong, the present code either closes the menu with a bare message, falls back quietly, or runs into an array access that fails. In none of these cases does the log name the weapon or the table, so whoever reads it has to reproduce the problem under a debugger to learn anything.

The clearest example is the text "Invalid weaponId". InitialiseMenuData logs it when WeaponId is -1 or BaseWeaponData is null, and RefreshData logs exactly the same words when the second lookup returns null. The first condition already mixes three causes, as its own comment half admits: the menu data is not an InitData, the data carries -1, or the id is unknown to the world data. The fourth cause, a weapon that disappears between opening and refreshing, looks no different in the log.

I want each of those to read differently. In InitialiseMenuData the local initData is still in scope, so I can tell a wrong payload from a missing weapon at the point of failure, and name the payload's type when there is one. In RefreshData, BaseWeaponData tells me whether the menu ever had a weapon. Both go through one small method that prints the id, the stage and the reason. I keep the words "Invalid weaponId" inside the new message, so a search for them still finds it, although the full text is longer and carries a prefix.

For example, opening the menu with weapon id 999 that the world data does not know prints only "Invalid weaponId" today. With the new lines it prints "[WeaponUpgradeMenu] Invalid weaponId 999 in InitialiseMenuData: no such weapon in WorldData". The close is still deferred to the end of the frame and the method still returns straight after. If a refresh runs before the close happens, it logs its own line saying that the menu never had a weapon, which makes it easy to recognise as a consequence and not a second fault.

The second gap is in the cost loop. It walks over every entry of WeaponLevelButtons and reads levelCostArray at the same index, and the comment there says the table needs at least as many entries as there are buttons. Nothing reports a violation. Suppose the ingot costs are 10, 20 and 30 while the rarity allows five levels. The loop handles indexes 0 to 2 and then throws at index 3, and the exception says nothing about which of the two cost tables was in use.

With the new lines the same input first logs an error for the weapon containing "WeaponLevelCost_Ingots has 3 entries for 5 level buttons", and then the loop throws exactly as before. I consider stopping the loop early or treating missing costs as zero, but either would show a wrong price or a half-built menu as if it were fine. The need here is a readable cause, so the diagnostic only reports and leaves the outcome alone.

The third gap is the owned count. Both branches of RefreshData show zero when the stock array is null or too short. That fallback is sensible and I keep it, but it makes a truncated save look like an empty purse. With an Ingots array of two entries and a weapon of rarity index 2, the label shows a count of zero today and still does, but the log now has "Ingots has 2 entries, so index 2 shows as zero owned".

To report that honestly, the check behind the label and the check behind the message must be the same one. At present it is written out twice, once for forge scrolls and once for ingots. I let each branch choose its array and index, then format the label once after them, with a HasEntry helper that keeps the original comparison: not null, and length greater than the index. A negative index would pass that test and fail on the read, as it does now. I leave that alone, because changing it would change behaviour.

Severity deserves some thought. A missing stock entry may be perfectly normal for an account that has never owned that currency, so on its own it is a warning. A short cost table means the loop is about to fail, and a saved level below zero or above the number of buttons means the save and the economy data disagree. Those are errors. When several problems occur together they go out as one message at the higher severity, because they describe one weapon at one moment.

RefreshData is registered for user-data changes, so it can run many times while the menu is open. Logging on each run would bury the useful line. A simple flag set after the first report would fix that, but it would also hide a different problem that appears later. Instead I remember the last problem text and log only when it differs. If the data recovers, the remembered text becomes empty, so the same fault is reported again should it come back.

The fourth gap is where the buttons are created. A null WeaponMaxLevelPerRarity gives an array of zero buttons, and a rarity index beyond the table is clamped to its last entry. Both happen without a word. An empty table is worse: the clamp then has an upper bound of -1, so the lookup itself fails. I put the check before the array is allocated, so that its message comes out ahead of any such failure. It covers no entries, a clamped index, and a maximum of zero or less.

Take a table with four entries and a weapon of rarity index 5. Today the menu silently uses entry 3 for its button count. Afterwards it still uses entry 3, but the log states that the table has 4 entries, that the weapon has rarity index 5, and that index 3 is used instead. That is a useful hint, because other code that reads the same table with the raw index will probably not be as forgiving.

I keep the new methods together in their own region, private to the menu, and pass the menu as the log context so that selecting the message in the editor points at the object. The menu is pushed with an InitData built from a weapon id and a tutorial step, and nothing about that call changes. No public member is renamed, and healthy data produces no output at all; the only extra work then is a few comparisons per refresh.

A test should pin down the silence first: valid tables and stock log nothing. It should then check that each invalid-weapon cause yields its own reason, that the short cost table logs before the exception and does not swallow it, and that two refreshes with the same missing stock entry give one warning. The label should be compared for both currencies, with a present entry and with a missing one, since that is the only displayed value whose code moves.

@@ -46,6 +46,13 @@
 	private bool IsDoomedWeapon;
 	private int ForgeScrollUpgradeId;
 	public const string BACKGROUND_FILE_BASE = "Soulforge";
+	private const string LOG_PREFIX = "[WeaponUpgradeMenu] ";
+
+	/// <summary>
+	/// The data problems found by the latest refresh. RefreshData runs on every user-data change, so
+	/// they are logged only when they differ from this text.
+	/// </summary>
+	private string LastRefreshProblems = string.Empty;
 
 	[HideInInspector]
 	public TutorialMenu.TutorialStep RunTutorial = TutorialMenu.TutorialStep.Unset;
@@ -66,7 +73,20 @@
 		// close is deferred to the end of the frame.
 		if (WeaponId == -1 || BaseWeaponData == null)
 		{
-			Debug.LogError("Invalid weaponId");
+			string reason;
+			if (initData == null)
+			{
+				reason = "menu data is " + (menuData != null ? menuData.GetType().Name : "missing") + " instead of InitData";
+			}
+			else if (WeaponId == -1)
+			{
+				reason = "the menu was opened without a weapon";
+			}
+			else
+			{
+				reason = "no such weapon in WorldData";
+			}
+			LogInvalidWeapon("InitialiseMenuData", reason);
 			HelperFunctions.DoActionAtEndOfFrame(CloseMenu);
 			return;
 		}
@@ -139,7 +159,7 @@
 		Weapon weaponData = GWGameState.Inst.WorldData.GetWeapon(WeaponId);
 		if (weaponData == null)
 		{
-			Debug.LogError("Invalid weaponId");
+			LogInvalidWeapon("RefreshData", BaseWeaponData != null ? "the weapon was in WorldData when the menu opened but is gone now" : "the menu never had a weapon");
 			HelperFunctions.DoActionAtEndOfFrame(CloseMenu);
 			return;
 		}
@@ -147,19 +167,22 @@
 		MenuTitleLabel.TextId(weaponData.GetTemperedName(GWGameState.Inst.UserData));
 
 		int[] levelCostArray;
+		int[] ownedCounts;
+		int ownedIndex;
 		if (IsDoomedWeapon)
 		{
 			levelCostArray = GWGameState.Inst.EconomyModel.WeaponLevelCost_ForgeScrolls;
-			int[] forgeScrolls = GWGameState.Inst.UserData.ForgeScrolls;
-			// A missing or too-short stock array shows zero owned.
-			IngotCountLabel.TextId("x" + HelperFunctions.LocalizeInt(forgeScrolls != null && forgeScrolls.Length > ForgeScrollUpgradeId ? forgeScrolls[ForgeScrollUpgradeId] : 0));
+			ownedCounts = GWGameState.Inst.UserData.ForgeScrolls;
+			ownedIndex = ForgeScrollUpgradeId;
 		}
 		else
 		{
 			levelCostArray = GWGameState.Inst.EconomyModel.WeaponLevelCost_Ingots;
-			int[] ingots = GWGameState.Inst.UserData.Ingots;
-			IngotCountLabel.TextId("x" + HelperFunctions.LocalizeInt(ingots != null && ingots.Length > WeaponRarityIndex ? ingots[WeaponRarityIndex] : 0));
-		}
+			ownedCounts = GWGameState.Inst.UserData.Ingots;
+			ownedIndex = WeaponRarityIndex;
+		}
+		// A missing or too-short stock array shows zero owned; LogRefreshProblems reports it.
+		IngotCountLabel.TextId("x" + HelperFunctions.LocalizeInt(HasEntry(ownedCounts, ownedIndex) ? ownedCounts[ownedIndex] : 0));
 
 		// totalCost sums costs through level i+1, and currentTotalCost is the part already paid,
 		// so each button gets the cost still needed from the current level. For example, with
@@ -168,6 +191,8 @@
 		int totalCost = 0;
 		int currentTotalCost = 0;
 		int level = GWGameState.Inst.UserData.GetWeaponLevel(WeaponId);
+		// Logged before the loop, because a cost table that is too short makes the loop throw.
+		LogRefreshProblems(levelCostArray, ownedCounts, ownedIndex, level);
 		for (int i = 0; i < WeaponLevelButtons.Length; i++)
 		{
 			// The cost table needs at least as many entries as there are buttons.
@@ -192,6 +217,7 @@
 		}
 
 		int[] maxLevels = GWGameState.Inst.EconomyModel.WeaponMaxLevelPerRarity;
+		LogLevelTableProblems(maxLevels);
 		// One button per level allowed for the rarity. The rarity index is clamped into the table,
 		// and a missing table gives no buttons.
 		WeaponLevelButtons = new WeaponUpgradeLevelButton[maxLevels != null ? maxLevels[Mathf.Clamp(BaseWeaponData.GetRarityIndex(), 0, maxLevels.Length - 1)] : 0];
@@ -229,6 +255,101 @@
 			HelperFunctions.SetTextureCutout(weaponLevelButtonBackgrounds, backgroundLocalPosition, BackgroundImageAreaWidget.width, BackgroundImageAreaWidget.height, HelperFunctions.GetBackgroundTextureFilePath(BACKGROUND_FILE_BASE), BACKGROUND_FILE_BASE, false);
 		});
 	}
+
+	#region Diagnostics
+
+	// These methods only report. The menu behaves the same whether or not they find a problem.
+
+	private void LogInvalidWeapon(string stage, string reason)
+	{
+		Debug.LogError(LOG_PREFIX + "Invalid weaponId " + WeaponId + " in " + stage + ": " + reason, this);
+	}
+
+	private void LogLevelTableProblems(int[] maxLevels)
+	{
+		if (maxLevels == null || maxLevels.Length == 0)
+		{
+			Debug.LogError(LOG_PREFIX + "WeaponMaxLevelPerRarity has no entries, so there are no level buttons for " + DescribeWeapon(), this);
+			return;
+		}
+
+		int clampedIndex = Mathf.Clamp(WeaponRarityIndex, 0, maxLevels.Length - 1);
+		if (clampedIndex != WeaponRarityIndex)
+		{
+			Debug.LogError(LOG_PREFIX + DescribeTable("WeaponMaxLevelPerRarity", maxLevels) + ", which does not cover " + DescribeWeapon() + "; index " + clampedIndex + " is used instead", this);
+		}
+
+		if (maxLevels[clampedIndex] <= 0)
+		{
+			Debug.LogError(LOG_PREFIX + "WeaponMaxLevelPerRarity[" + clampedIndex + "] is " + maxLevels[clampedIndex] + ", so there are no level buttons for " + DescribeWeapon(), this);
+		}
+	}
+
+	private void LogRefreshProblems(int[] levelCostArray, int[] ownedCounts, int ownedIndex, int level)
+	{
+		string currencyName = IsDoomedWeapon ? "ForgeScrolls" : "Ingots";
+		string problems = string.Empty;
+		bool isError = false;
+
+		// RefreshData reads one cost per button.
+		if (!HasEntry(levelCostArray, WeaponLevelButtons.Length - 1))
+		{
+			problems += "\n- " + DescribeTable("WeaponLevelCost_" + currencyName, levelCostArray) + " for " + WeaponLevelButtons.Length + " level buttons";
+			isError = true;
+		}
+
+		// There is one button per allowed level, so the button count is also the highest valid level.
+		if (level < 0 || level > WeaponLevelButtons.Length)
+		{
+			problems += "\n- saved level " + level + " is outside 0 to " + WeaponLevelButtons.Length;
+			isError = true;
+		}
+
+		// The player may simply never have owned this currency, so this alone is only a warning.
+		if (!HasEntry(ownedCounts, ownedIndex))
+		{
+			problems += "\n- " + DescribeTable(currencyName, ownedCounts) + ", so index " + ownedIndex + " shows as zero owned";
+		}
+
+		if (problems == LastRefreshProblems)
+		{
+			return;
+		}
+
+		// Also stored when empty, so a problem that goes away and comes back is logged again.
+		LastRefreshProblems = problems;
+		if (problems.Length == 0)
+		{
+			return;
+		}
+
+		string message = LOG_PREFIX + "Bad upgrade data for " + DescribeWeapon() + ":" + problems;
+		if (isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
+	private string DescribeWeapon()
+	{
+		return "weapon " + WeaponId + " (rarity index " + WeaponRarityIndex + ", doomed: " + IsDoomedWeapon + ")";
+	}
+
+	private static string DescribeTable(string tableName, int[] table)
+	{
+		return tableName + (table != null ? " has " + table.Length + " entries" : " is missing");
+	}
+
+	private static bool HasEntry(int[] table, int index)
+	{
+		return table != null && table.Length > index;
+	}
+
+	#endregion
 
 	#region Tutorial
 
